When showing a dialog for the remote target fails with an exception, no acknowledgement is sent, so the side that asked for the dialog is left without an answer. A request that arrives while the dialog service is still being constructed can go unanswered in the same way.

Every dialog request of all four kinds should get exactly one acknowledgement attempt with its own sequence number. If the dialog fails, the reply should carry the default value of the selection type where that kind has a selection, and the exception should still reach the background activity. Successful dialogs must behave as they do now.

Each of the four handlers does two things in a row inside its background activity: it calls a method on DialogHandler, and then it calls SendDialogAck with an ack built from args.RequestMessageSequenceNumber. Nothing connects the two steps except their order. If the dialog call throws, control leaves the lambda before SendDialogAck is reached, and that request never gets a reply.

This matters because the ack is the answer to the request. The comment in the one-button handler says that the sequence number goes back so that the reply is tied to the request it answers. The remote side probably waits for that reply before it continues. A dialog that cannot be shown would then turn a local failure into a remote wait that nothing ends.

There is a second way to lose a reply, in the constructor. It subscribes all four handlers to the mediator first and only afterwards assigns _channel and _scheduledActivityManager. If the mediator raises OneButtonDialogRequest from another thread between those statements, the handler dereferences a null _scheduledActivityManager and throws before any activity exists. Whether the mediator can already be receiving messages at that moment still has to be checked, but the order is wrong in any case, and assigning the fields first costs nothing.

For the dialog failure, the right shape is try/finally around the dialog call, with the ack in the finally block. That gives one attempt to send on both paths. I prefer it to a catch block that sends and rethrows, because the catch version needs a second send on the success path. If that second send sat inside the try block, an exception from it would trigger another ack for the same request. With finally there is a single send, and it lies outside the protected region.

I do not want to swallow the dialog's exception. Today it escapes into the background activity, and whatever observes that activity should keep seeing it. The finally block keeps that: the ack goes out, and then the exception continues on its way. The only goal is that the remote side is answered as well.

The harder question is what the ack says when there is no selection. The one-button ack takes only the sequence number, so it needs no decision. The other three acks take a selection, and I use the default value of the selection's type. For the details dialog, where the selection is an int, that is 0. A dedicated failure value would be more expressive, but it would mean inventing something the receiver may not understand, and the protocol should stay as it is. How the remote side treats the default value for each kind still has to be checked. A well-formed reply with a neutral value is still better than no reply.

I considered sending args.DefaultButton as the fallback for the two-button and three-button dialogs, since it is at hand. I decided against it for two reasons. It would claim a choice that the user never made, and on a confirmation dialog the default button may well be the one that proceeds. It is also an input to the handler, and I cannot assume that it has the same type or numbering as the selection that the handler returns.

The two-button and three-button handlers declare selection with var, so a try/finally written out in each of them would have to spell out the type in order to initialise the variable before the try block. A private generic method avoids that. RunDialogActivity takes the activity name, a function that shows the dialog and returns the selection, and a function that builds the ack from that selection. TSelection is inferred from the first function, and default(TSelection) supplies the fallback. The rule then stands in one place for the three kinds that have a selection. The one-button handler has no selection to pass along, so a direct try/finally there is simpler than forcing a dummy value through the generic method.

Take a two-button request with sequence number 7. If the handler returns a selection, both the present code and the new code send a two-button ack with 7 and that selection. If OnRunTwoButtonDialog throws an InvalidOperationException, the present code sends nothing and the exception escapes. The new code sends a two-button ack with 7 and the default selection, and then the same InvalidOperationException escapes.

For a details request with sequence number 12, a dialog that sets selection to 2 leads to an ack with 12 and 2 before and after. If OnRunDetailsDisplayDialog throws, the present code sends no ack, while the new code sends 12 and 0. Because the out variable is local to the function that shows the dialog, a value written just before the exception does not leak into the ack. The fallback is therefore always the default and never a half-finished result.

Some edges deserve attention. DialogHandler is evaluated inside the protected call, so an exception raised while obtaining the handler is answered just like one raised by the dialog itself. If SendDialogAck lets an exception through while the dialog's exception is already in flight, the newer one replaces the older one. The header comment says that protocol failures while sending are ignored, so the expected case, where the connection is already gone, does not hide the dialog's exception. I accept the remaining case, because collecting both exceptions would add more machinery than it is worth.

Little else has to change. ProtocolOpCodeDialogMessageService calls Create with the mediator, the channel and the activity manager and does not use the result, so it needs no adjustment. The activity names, the arguments passed to the dialog methods and the ack factory methods stay as they are. The header comment must change, because it says that the ack goes out only after the dialog call returns, and that is no longer the whole rule.

Tests should pin down, for each of the four request kinds, that a throwing dialog leads to exactly one ack with the request's sequence number, and that the exception still comes out of the activity. For the three kinds with a selection, they should also check the default value on failure and the unchanged selection on success. A mediator stub that raises a request from inside its event's add accessor would cover the constructor: the request should be scheduled and answered rather than fail on a null field. Making the dialog throw probably needs some way to substitute the handler, which the test setup would have to provide.

@@ -3,8 +3,9 @@
  * mediator events schedules a background activity that runs the matching dialog on the shared
  * native dialog handler. The activity then sends an ack over the send channel. The ack carries the
  * request's sequence number and, for every kind except the one-button alert, the user's selection.
- * The ack goes out only after the dialog call returns, and a protocol failure while sending it is
- * ignored.
+ * The ack goes out once the dialog call has returned or thrown. When the dialog throws, the ack
+ * carries the default value in place of a selection, and the exception still escapes into the
+ * background activity. A protocol failure while sending the ack is ignored.
  */
 using System;
 using NationalInstruments.Core;
@@ -38,56 +39,58 @@
 
         private RemoteNativeTargetDialogService(IDialogMessageMediator mediator, ILogicalSendChannel channel, IScheduledActivityManager scheduledActivityManager)
         {
+            // A request can arrive as soon as a handler is subscribed, so the fields the handlers
+            // use are assigned first.
+            _channel = channel;
+            _scheduledActivityManager = scheduledActivityManager;
+
             // Subscribing in the constructor means every instance made by Create listens for all
             // four request kinds.
             mediator.OneButtonDialogRequest += HandleOneButtonDialogRequest;
             mediator.TwoButtonDialogRequest += HandleTwoButtonDialogRequest;
             mediator.ThreeButtonDialogRequest += HandleThreeButtonDialogRequest;
             mediator.DetailsDisplayDialogRequest += HandleDetailsDisplayDialogRequest;
-
-            _channel = channel;
-            _scheduledActivityManager = scheduledActivityManager;
         }
 
         private void HandleOneButtonDialogRequest(object sender, OneButtonDialogRequestEventArgs args)
         {
             _scheduledActivityManager.RunBackgroundActivityAsync("Show one button dialog", () =>
             {
-                DialogHandler.OnRunOneButtonDialog(args.Message, args.OkButtonTitle, args.DialogTitle);
-                // The request's sequence number goes back in the ack so the reply is tied to the
-                // request it answers.
-                SendDialogAck(ButtonAlertAckMethod.CreateOneButtonAlertAckMethod(args.RequestMessageSequenceNumber));
+                try
+                {
+                    DialogHandler.OnRunOneButtonDialog(args.Message, args.OkButtonTitle, args.DialogTitle);
+                }
+                finally
+                {
+                    // The request's sequence number goes back in the ack so the reply is tied to the
+                    // request it answers. A dialog that fails is answered as well.
+                    SendDialogAck(ButtonAlertAckMethod.CreateOneButtonAlertAckMethod(args.RequestMessageSequenceNumber));
+                }
             });
         }
 
         private void HandleTwoButtonDialogRequest(object sender, TwoButtonDialogRequestEventArgs args)
         {
-            _scheduledActivityManager.RunBackgroundActivityAsync("Show two button dialog", () =>
-            {
+            RunDialogActivity("Show two button dialog",
+                () => DialogHandler.OnRunTwoButtonDialog(args.Message, args.OkButtonTitle,
+                    args.CancelButtonTitle, args.DefaultButton, args.DialogTitle),
                 // The selection the handler reports is passed back unchanged in the ack.
-                var selection = DialogHandler.OnRunTwoButtonDialog(args.Message, args.OkButtonTitle, 
-                    args.CancelButtonTitle, args.DefaultButton, args.DialogTitle);
-
-                SendDialogAck(ButtonAlertAckMethod.CreateTwoButtonAlertAckMethod(args.RequestMessageSequenceNumber,
+                selection => ButtonAlertAckMethod.CreateTwoButtonAlertAckMethod(args.RequestMessageSequenceNumber,
                     selection));
-            });
         }
 
         private void HandleThreeButtonDialogRequest(object sender, ThreeButtonDialogRequestEventArgs args)
         {
-            _scheduledActivityManager.RunBackgroundActivityAsync("Show three button dialog", () =>
-            {
-                var selection = DialogHandler.OnRunThreeButtonDialog(args.Message, args.OneTitle, args.TwoTitle,
-                    args.ThreeTitle, args.DefaultButton, args.DialogTitle, args.Justification, args.ShortcutInfo, args.AllowClose);
-
-                SendDialogAck(ButtonAlertAckMethod.CreateThreeButtonAlertAckMethod(args.RequestMessageSequenceNumber,
+            RunDialogActivity("Show three button dialog",
+                () => DialogHandler.OnRunThreeButtonDialog(args.Message, args.OneTitle, args.TwoTitle,
+                    args.ThreeTitle, args.DefaultButton, args.DialogTitle, args.Justification, args.ShortcutInfo, args.AllowClose),
+                selection => ButtonAlertAckMethod.CreateThreeButtonAlertAckMethod(args.RequestMessageSequenceNumber,
                     selection));
-            });
         }
 
         private void HandleDetailsDisplayDialogRequest(object sender, DetailsDisplayDialogRequestEventArgs args)
         {
-            _scheduledActivityManager.RunBackgroundActivityAsync("Show details display dialog", () =>
+            RunDialogActivity("Show details display dialog", () =>
             {
                 // The details dialog returns its selection through an out parameter rather than a
                 // return value.
@@ -105,8 +108,31 @@
                     args.OkTitle,
                     out selection);
 
-                SendDialogAck(ButtonAlertAckMethod.CreateDetailsDisplayDialogAckMethod(args.RequestMessageSequenceNumber,
-                    selection));
+                return selection;
+            },
+            selection => ButtonAlertAckMethod.CreateDetailsDisplayDialogAckMethod(args.RequestMessageSequenceNumber,
+                selection));
+        }
+
+        /// <summary>
+        /// Schedules a background activity that shows a dialog and then acknowledges the request,
+        /// whether the dialog returned a selection or threw.
+        /// </summary>
+        private void RunDialogActivity<TSelection>(string activityName, Func<TSelection> showDialog, Func<TSelection, IMethodDescription> createAck)
+        {
+            _scheduledActivityManager.RunBackgroundActivityAsync(activityName, () =>
+            {
+                // This value is what the ack reports when the dialog throws before the user has
+                // made a selection.
+                var selection = default(TSelection);
+                try
+                {
+                    selection = showDialog();
+                }
+                finally
+                {
+                    SendDialogAck(createAck(selection));
+                }
             });
         }
 
